The 10.011 CGA value check contradicts itself when a value falls outside the allowed list. The result comes back as NA, yet its description still says the value "is a member of" that list, so anyone reading a report sees a statement that is false and has to compare the value with the list by hand. The description should say whether the value is or is not in the list, for non-FACE records and for every SAP case that is checked today. Result name, level, status and the wording for accepted values must stay as they are.

The CGA check picks a list of allowed strings from the IMT and SAP values, tests the CGA value against it, and stores one RELATED result named "10.011-CGA-Value-Dependent" on the CGA element. The status is right: PASS when the value is in the list, NA when it is not. The description is the weak part. Each branch formats its text before the membership test runs, and the words "is a member of" are fixed in the format string. The text therefore claims membership whatever the test finds.

The status alone does not make up for this. NA could mean that the rule did not apply, or that there was nothing to compare. Here it means that the value was compared and is not in the list, and the only place that could say so is the description. At present the description says the opposite, so a reader has to distrust the sentence and scan the bracketed list to learn what happened.

Take a FACE record with SAP 32 and a CGA of JP2. The list for that case is NONE, JPEGB and JPEGL, so the status is NA. The present text ends with "For SAP value (32), the" followed by the element's title, then "value (JP2) is a member of values" and a list that does not contain JP2. Under the new lines the status is still NA and the same sentence reads "value (JP2) is not a member of values", followed by the same list. With JPEGL in place of JP2, the status is PASS and the sentence is identical before and after.

The non-FACE branch has the same fault in a shorter sentence. With an IMT of LIP and a CGA of BMP, the present text is "For non-FACE types (IMT is LIP), BMP is a member of" and then the six default values, next to an NA status. The new text says "BMP is not a member of" the same six. For a CGA of PNG, which is one of the six, the result is PASS and the sentence keeps its current form.

The cause is that the wording and the status come from two separate statements, repeated in six branches. I could patch each format string with an extra argument and compute the membership flag first in every branch. That would work, but it leaves six copies of the rule that the words must follow the flag, and the next branch someone writes by copying could easily lose it. I prefer one private helper that runs the membership test once and derives both the status and the verb from that single answer.

The sentences are not uniform, so the helper cannot own the whole text. One branch says "is a member of" with nothing before the list, two say "a member of default values", and three say "a member of values". I pass in the part before the verb as subject and the part after it as listPhrase, and the helper puts "is" or "is not" between them and appends the bracketed list. That keeps the accepted wording exact in all six cases, which matters because someone may compare report text between runs.

I also considered building the full positive sentence in each branch and having the helper replace "is a member of" when the test fails. I reject that because the sentence contains raw values from the record, and a text replacement could touch them. For the same reason the helper never treats subject as a format string. It goes in as an argument to string.Format, so a brace in a strange CGA or SAP value is plain text and cannot break the formatting.

Moving the list text into the helper has a useful side effect. Today defaultValuesCsv is computed at the top and must be rebuilt whenever a branch narrows defaultValues, and a comment has to explain why. Once the helper receives the array and produces both the test and the bracketed text from it, the two cannot drift apart. The local variable and its comments then have no purpose and go away. CsvFormat.GetCsvFromList is still called with allWhiteSpace set to true, so the list is rendered as before.

The three numeric SAP branches share the same opening words and differ only in the list, so I build sapSubject once, right after testPrefix, and each branch needs only its own call. The argument order inside that format changes, since the SAP value now comes second, but the resulting characters are the same. The branch for an unparsable SAP keeps its raw text in the message. Its comment speaks of argument {4}, which stops being true, so I reword it.

The status policy stays where it is: a value outside the list gives NA and never FAIL. It would be tempting to turn the clearer sentence into a failure, but that would change verdicts for existing records, and nothing in this need calls for it. The comment that explains the NA choice moves into the helper, beside the line that makes the choice. Each branch still returns straight after adding its result, so there is still exactly one result per branch taken.

The one visible difference is the description on NA results. The test name and the RELATED level are the same constants, so anything that filters on name, level or status sees what it sees today. If some report comparison matches the full description of NA results, it will notice the added "not". That still has to be checked wherever stored reports are compared, though such a match would be relying on a false sentence.

A test should pin both sides of each sentence form. For a non-FACE IMT, a FACE record without SAP, one with an unparsable SAP, and SAP values such as 10, 32 and 50, it should feed one CGA value in the list and one outside it. It should assert PASS with "is a member of" and NA with "is not a member of", and compare the complete accepted text for at least one case of each form so that spacing around the list phrase is fixed. A CGA value containing a brace is worth one more case, to show that it reaches the description unharmed.

@@ -162,17 +162,11 @@
 				"JP2L",
 				"PNG"
 			};
-			// The CSV text is only used in the human-readable description; the membership test
-			// itself uses the array.
-			var defaultValuesCsv = CsvFormat.GetCsvFromList(defaultValues.ToList(), allWhiteSpace: true);
 			// string.Equals is ordinal and case-sensitive, so an IMT of "face" counts as non-FACE.
 			if (!imt.Equals("FACE"))
 			{
-				string methodTestDescription = string.Format("For non-FACE types (IMT is {0}), {1} is a member of [{2}]", imt, cga, defaultValuesCsv);
-				// A non-member gives NA rather than FAIL, so a wrong CGA here never fails the
-				// record on its own.
-				eResult isMember = new CondElementValueMemberOf(cgaInfo, cgaElement, defaultValues.ToList()).Status ? eResult.PASS : eResult.NA;
-				cgaElement.Results.Add(new Result(eLevel.RELATED, "10.011-CGA-Value-Dependent", isMember, methodTestDescription));
+				string subject = string.Format("For non-FACE types (IMT is {0}), {1}", imt, cga);
+				AddCgaMembershipResult(cgaInfo, cgaElement, defaultValues, subject, "a member of");
 				return;
 			}
 			// Shared prefix for every FACE-branch description; {0} is the IMT text and {1} the CGA
@@ -182,14 +176,12 @@
 			if (sapElement == null)
 			{
 				//test cga is in default list
-				string methodTestDescription = 
-					string.Format("{0} The SAP value is not defined, so {1} value ({2}) is a member of default values [{3}]", 
-					              string.Format(format, imt, cgaElement.TestTitle), 
+				string subject =
+					string.Format("{0} The SAP value is not defined, so {1} value ({2})",
+					              string.Format(format, imt, cgaElement.TestTitle),
 					              cgaElement.TestTitle,
-					              cga, 
-					              defaultValuesCsv);
-				eResult isMember = new CondElementValueMemberOf(cgaInfo, cgaElement, defaultValues.ToList()).Status ? eResult.PASS : eResult.NA;
-				cgaElement.Results.Add(new Result(eLevel.RELATED, "10.011-CGA-Value-Dependent", isMember, methodTestDescription));
+					              cga);
+				AddCgaMembershipResult(cgaInfo, cgaElement, defaultValues, subject, "a member of default values");
 				return;
 			}
 			UInt32 sap;
@@ -198,33 +190,24 @@
 			bool sapParseOkay = sapElement.GetValueUint(out sap);
 			if (!sapParseOkay)
 			{
-				// The format uses argument {4} for the raw SAP text, so the unparsable value still
-				// shows in the message.
-				string methodTestDescription = 
-					string.Format("{0} The SAP value ({4}) is not valid, so {1} value ({2}) is a member of default values [{3}]", 
-					              string.Format(format, imt, cgaElement.TestTitle), 
-					              cgaElement.TestTitle, 
-					              cga, 
-					              defaultValuesCsv, 
-					              sapElement.GetValueString(sapElement.AllowWhiteSpace));
-				eResult isMember = new CondElementValueMemberOf(cgaInfo, cgaElement, defaultValues.ToList()).Status ? eResult.PASS : eResult.NA;
-				cgaElement.Results.Add(new Result(eLevel.RELATED, "10.011-CGA-Value-Dependent", isMember, methodTestDescription));
+				// The raw SAP text is part of the subject, so the unparsable value still shows in
+				// the message.
+				string subject =
+					string.Format("{0} The SAP value ({1}) is not valid, so {2} value ({3})",
+					              string.Format(format, imt, cgaElement.TestTitle),
+					              sapElement.GetValueString(sapElement.AllowWhiteSpace),
+					              cgaElement.TestTitle,
+					              cga);
+				AddCgaMembershipResult(cgaInfo, cgaElement, defaultValues, subject, "a member of default values");
 				return;
 			}
 			//else sap parse okay
 			var testPrefix = string.Format(format, imt, cgaElement.TestTitle);
+			var sapSubject = string.Format("{0} For SAP value ({1}), the {2} value ({3})", testPrefix, sap, cgaElement.TestTitle, cga);
 			// Example: SAP 10 falls here and keeps the full six-value list, so JP2 passes.
 			if (sap < 30)
 			{
-				string methodTestDescription = 
-					string.Format("{0} For SAP value ({4}), the {1} value ({2}) is a member of values [{3}]", 
-					              testPrefix, 
-					              cgaElement.TestTitle, 
-					              cga, 
-					              defaultValuesCsv,
-					              sap);
-				eResult isMember = new CondElementValueMemberOf(cgaInfo, cgaElement, defaultValues.ToList()).Status ? eResult.PASS : eResult.NA;
-				cgaElement.Results.Add(new Result(eLevel.RELATED, "10.011-CGA-Value-Dependent", isMember, methodTestDescription));
+				AddCgaMembershipResult(cgaInfo, cgaElement, defaultValues, sapSubject, "a member of values");
 				return;
 			}
 			// Example: with SAP 32, a CGA of JPEGL gives PASS while JP2 gives NA.
@@ -237,17 +220,7 @@
 					"JPEGB",
 					"JPEGL"
 				};
-				// The CSV is rebuilt so the description matches the narrowed list actually tested.
-				defaultValuesCsv = CsvFormat.GetCsvFromList(defaultValues.ToList(), allWhiteSpace: true);
-				string methodTestDescription = 
-					string.Format("{0} For SAP value ({4}), the {1} value ({2}) is a member of values [{3}]", 
-					              testPrefix, 
-					              cgaElement.TestTitle, 
-					              cga, 
-					              defaultValuesCsv,
-					              sap);
-				eResult isMember = new CondElementValueMemberOf(cgaInfo, cgaElement, defaultValues.ToList()).Status ? eResult.PASS : eResult.NA;
-				cgaElement.Results.Add(new Result(eLevel.RELATED, "10.011-CGA-Value-Dependent", isMember, methodTestDescription));
+				AddCgaMembershipResult(cgaInfo, cgaElement, defaultValues, sapSubject, "a member of values");
 				return;
 			}
 			// Example: with SAP 50, a CGA of JP2L gives PASS while JPEGB gives NA.
@@ -260,18 +233,25 @@
 					"JP2",
 					"JP2L",
 				};
-				defaultValuesCsv = CsvFormat.GetCsvFromList(defaultValues.ToList(), allWhiteSpace: true);
-				string methodTestDescription = 
-					string.Format("{0} For SAP value ({4}), the {1} value ({2}) is a member of values [{3}]", 
-					              testPrefix, 
-					              cgaElement.TestTitle, 
-					              cga, 
-					              defaultValuesCsv,
-					              sap);
-				eResult isMember = new CondElementValueMemberOf(cgaInfo, cgaElement, defaultValues.ToList()).Status ? eResult.PASS : eResult.NA;
-				cgaElement.Results.Add(new Result(eLevel.RELATED, "10.011-CGA-Value-Dependent", isMember, methodTestDescription));
+				AddCgaMembershipResult(cgaInfo, cgaElement, defaultValues, sapSubject, "a member of values");
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Adds the "10.011-CGA-Value-Dependent" result for one list of allowed values. The
+		/// description is subject, then "is" or "is not", then listPhrase and the list itself, so
+		/// its wording always agrees with the status.
+		/// </summary>
+		private static void AddCgaMembershipResult(Xml_Information cgaInfo, ValueElement cgaElement, string[] allowedValues, string subject, string listPhrase)
+		{
+			bool isMember = new CondElementValueMemberOf(cgaInfo, cgaElement, allowedValues.ToList()).Status;
+			var allowedValuesCsv = CsvFormat.GetCsvFromList(allowedValues.ToList(), allWhiteSpace: true);
+			string methodTestDescription = string.Format("{0} {1} {2} [{3}]", subject, isMember ? "is" : "is not", listPhrase, allowedValuesCsv);
+			// A non-member gives NA rather than FAIL, so a wrong CGA here never fails the
+			// record on its own.
+			eResult status = isMember ? eResult.PASS : eResult.NA;
+			cgaElement.Results.Add(new Result(eLevel.RELATED, "10.011-CGA-Value-Dependent", status, methodTestDescription));
 		}
 
 		/// <summary>
